Filing a recorded clip should be all or nothing, and it is not today. The audio log row is added before the file is written, so a failed write leaves a log entry with no recording. Two clips for the same repair request in the same second get the same file name, and the later one silently replaces the earlier. Date, folder and name can also disagree around midnight. A clip should be read in full, never overwrite another, and be logged only once stored. Ordinary names stay as they are; a clashing one gains a number.

SaveBlobAsMp3 does its work in an order that suits the happy path only. For a non-empty body it first calls RepairLog_Insert, looks the new row up with Get_RepairLogId, then builds a file name, creates the date folder, writes the bytes and finally calls RepairPicList_Insert. The database is told about a recording before there is one. If Directory.CreateDirectory or File.WriteAllBytes throws, because the disk is full or the folder is not writable, the exception leaves the method with the log row already in place and nothing for it to refer to.

The second weakness is the name. The comment promises a unique name, but it consists of the request id, "_audio", a timestamp down to the second and ".mp3". Nothing in it depends on the operator or on what is already in the folder. File.WriteAllBytes overwrites an existing file without complaint, so a clash goes unnoticed: the earlier clip is gone and both link rows carry the same path.

Take request 57 with two operators who each send a clip at 2024-03-05 10:20:30. Under the present lines both arrive at 57_audio20240305102030.mp3 in the folder 2024-03-05. The second write replaces the first, and both log entries end up linked to the second operator's voice. Under the new lines the first clip keeps exactly that name and the second becomes 57_audio20240305102030_1.mp3, each with its own link. A third in the same second would get _2.

The clock is also read three separate times: for sInputDate, for sDateFolder and again for the file name. A request that straddles midnight can therefore log 2024-03-05 23:59:59 while the file sits in 2024-03-06 under a name starting 57_audio20240306000000. The stored path still works, but the log date no longer says where the file is. I take the moment once and derive all three strings from it, so in that case the log row and the name both say 23:59:59 on the fifth, and the folder says the fifth too.

For the order, I want the file complete before any row is added. The obvious alternative is to keep the log insert first and undo it when the write fails, but that needs a way to delete a log row, and this code calls none on the repair object. A file, by contrast, is easy to take back with File.Delete. So the bytes are written first, then the log row is inserted and looked up, and if any of those three steps throws, the file is deleted and the same exception carries on. The page still fails visibly, as it does now.

The link insert deliberately stays outside that protection. Once RepairPicList_Insert has been attempted I cannot tell from an exception whether the row got in; a timeout, for instance, may arrive after the database has done the work. Deleting the file then could leave a link to nothing and would destroy a clip that already has a log row. Keeping it is the safer side. A failure at that last step can still leave an unlinked log row, as it can today, and closing that gap would need a database transaction inside the repair class. The redirect also has to stay outside, since Response.Redirect normally ends the request by throwing, and a catch-all around it would delete a perfectly good recording.

For the name, checking File.Exists and then writing would narrow the clash but not remove it, because two requests can both see the name as free. Opening with FileMode.CreateNew lets the file system decide: exactly one request creates the file, and the other gets an IOException and tries the next number. The same exception type also covers real faults, so I retry only when a file of that name is actually there and rethrow otherwise. Without that check a share that became unreachable after the folder was created would make the loop run forever. A random identifier in every name would be shorter, but it changes every file name, whereas a suffix leaves the usual form alone and shows up only in a clash.

Reserving the name creates an empty file that the write then fills. An exception during the write is covered by the delete. If the process dies between the two steps, an empty or partial file may remain, but no database row mentions it, which is much milder than a log entry that promises audio. The date folder has to exist before a name can be reserved in it, so creating the folder moves into the reserving step.

The loop that tests File.Exists up to 10000 times after the write can go. File.WriteAllBytes either returns with the file written or throws, so on a normal return there is nothing to wait for. The loop also hides a bad outcome: if the check never succeeded, the link would be skipped without a word and the operator would be redirected as though all were well. Linking unconditionally after a successful write and log insert is simpler and more honest.

The same concern applies to how Page_Load fills the array. It calls Read once and ignores the count, though a stream is allowed to return fewer bytes than asked for; the remainder of the array would stay zero and be stored as part of the clip. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, and trims the array if the end comes first. An empty body still yields an empty array, so SaveBlobAsMp3 skips its block and the page renders as before.

What callers rely on stays put. SaveBlobAsMp3 keeps its name and signature, the log row keeps type "3" and content "audio", the link keeps its relative prefix, and the redirect is untouched. Whatever displays the recordings probably uses the stored path as it is, but it is worth checking that nothing parses the timestamp out of the file name and trips over a suffix. One thing I leave alone: the log id is looked up by request, operator, second and content, so two clips from the same operator in one second may still find the same log row, though each now keeps its own file.

A test should pin down the failures rather than the normal run. With an unwritable root, no log row may appear. With the plain name already present in the folder, the old file must keep its bytes and the stored path must end in _1.mp3. With a log insert that throws, the folder must hold no new file and the exception must still surface. A stream that hands out its data in small pieces should yield a file identical to the input, and an ordinary clip should get the same name and path form as today.

@@ -1,9 +1,9 @@
 /*
  * Receives a recorded audio clip as the raw request body and files it under a repair request. On a
  * first, non-postback request, Page_Load reads the whole input stream into a byte array and passes
- * it to SaveBlobAsMp3. For a non-empty body, that method adds an audio log row, writes the bytes
- * into today's folder, links the file to the log row and redirects to the request details. An
- * empty body leaves the page to render normally.
+ * it to SaveBlobAsMp3. For a non-empty body, that method writes the bytes into today's folder
+ * under a name not yet taken, adds an audio log row, links the file to the log row and redirects
+ * to the request details. An empty body leaves the page to render normally.
  */
 using System;
 using System.Configuration;
@@ -41,8 +41,9 @@
             {
                 byte[] blobData;
                 Stream postData = Request.InputStream;
-                blobData = new byte[postData.Length];
-                postData.Read(blobData, 0, blobData.Length);
+                // A single Read may return fewer bytes than asked for; ReadBytes goes on until it
+                // has them all or the stream ends.
+                blobData = new BinaryReader(postData).ReadBytes((int)postData.Length);
                 SaveBlobAsMp3(blobData);
             }
         }
@@ -55,44 +56,70 @@
             string sName = Session["Name"].ToString().Trim();
             string sRelation = Session["Relation"].ToString().Trim();
             string sContentType = "audio";
-            string sInputDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string sDateFolder = DateTime.Now.ToString("yyyy-MM-dd");
+            // One moment serves the log row, the date folder and the file name.
+            DateTime dtNow = DateTime.Now;
+            string sInputDate = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+            string sDateFolder = dtNow.ToString("yyyy-MM-dd");
             int i = 0;
             string sRepairLogId = "";
             if (blobData.Length > 0)
             {
-                // The log row is type "3" with content "audio". Its id is then found again by
-                // request id, operator, the same sInputDate string and that content.
-                i = repair.RepairLog_Insert(sRepairRequestId, sName, sInputDate, sRelation, sContentType, "3");
-                sRepairLogId = repair.Get_RepairLogId(sRepairRequestId, sName, sInputDate, sContentType);
-
                 // create a unique name for the file
                 string sFileName = "";
                 sFileName = sRepairRequestId;
                 // E.g. request id 57 gives 57_audio, followed by the 14-digit local timestamp and
-                // .mp3.
-                sFileName = sFileName + "_audio" + Convert.ToDateTime(DateTime.Now).ToString("yyyyMMddHHmmss") + ".mp3";
+                // .mp3. If that name is taken, _1, _2 and so on goes before .mp3.
+                sFileName = ReserveFileName(sRepairPicPath + "/" + sDateFolder, sFileName + "_audio" + dtNow.ToString("yyyyMMddHHmmss"));
                 string strFileName = sRepairPicPath + "/" + sDateFolder + "/" + sFileName;
                 string strFileName_SQL = saveBlobPath + "/" + sDateFolder + "/" + sFileName;
 
-                // create the file
-                Directory.CreateDirectory(sRepairPicPath + "/" + sDateFolder);
-                File.WriteAllBytes(strFileName, blobData);
-                // Checks up to 10000 times that the written file exists, and links it to the log
-                // row on the first hit.
-                for (int num = 0; num < 10000; num++)
+                // fill the reserved file, and log it only once it is complete
+                try
                 {
-                    if (File.Exists(strFileName))
-                    {
-                        i = repair.RepairPicList_Insert(sRepairRequestId, sRepairLogId, strFileName_SQL);
-                        break;
-                    }
+                    File.WriteAllBytes(strFileName, blobData);
+                    // The log row is type "3" with content "audio". Its id is then found again by
+                    // request id, operator, the same sInputDate string and that content.
+                    i = repair.RepairLog_Insert(sRepairRequestId, sName, sInputDate, sRelation, sContentType, "3");
+                    sRepairLogId = repair.Get_RepairLogId(sRepairRequestId, sName, sInputDate, sContentType);
                 }
+                catch
+                {
+                    // No link points at the file yet, so it must not outlive the failure.
+                    File.Delete(strFileName);
+                    throw;
+                }
+                i = repair.RepairPicList_Insert(sRepairRequestId, sRepairLogId, strFileName_SQL);
                 Session["RepairRequestId"] = sRepairRequestId;
                 // repair_detail_h5 reads its id from repairrequestid, so with only id in the query
                 // it falls back to the session value set just above.
                 string url = "repair_detail_h5.aspx?id=" + sRepairRequestId;
                 Response.Redirect(url);
+            }
+        }
+        /// <summary>
+        /// Creates an empty .mp3 file under the first free name in the folder and returns that name.
+        /// </summary>
+        private string ReserveFileName(string sFolder, string sBaseName)
+        {
+            Directory.CreateDirectory(sFolder);
+            string sFileName = sBaseName + ".mp3";
+            for (int num = 1; ; num++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two requests never get one name.
+                    File.Open(sFolder + "/" + sFileName, FileMode.CreateNew).Close();
+                    return sFileName;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(sFolder + "/" + sFileName))
+                    {
+                        throw;
+                    }
+                }
+                sFileName = sBaseName + "_" + num + ".mp3";
             }
         }
         /// <summary>
